When a firmware version string or a file name has a third number after major and minor, as in 1.12.3, that number is silently dropped. Two revisions of the same major.minor therefore look identical, and a definition file made for one revision cannot be told apart from a file for another. The parsed version should carry the revision when one is given. It should also be able to say whether a file's version fits a device, with a file that names no revision fitting every revision. Existing results and the printed text must stay as they are.

The loop in `CreateFromString` walks the tokens, stores the first number as `Major`, stores the second as `Minor` and returns on the spot. Whatever follows the second number is never looked at. The class has no property for a third component either, so a caller has no way to learn that one was present in the input.

That matters because the class exists so that versions can be compared. `SpnProvider` checks firmware type, major and minor of a file against those of the device, and `DbcFilesProvider` compares major and minor in the same way. With only those values available, files for 1.12.3 and 1.12.4 are equally good matches for a device on either revision, and which one is used probably depends on the order in which they are found.

I want a nullable `Revision` on the class. A plain int with zero as the default would blur "no revision given" with "revision 0", and that difference is what a general file depends on. Null states it directly, and code that ignores the property is unaffected.

The harder question is which third number counts as a revision. Taking the next integer anywhere in the string would be simplest, but the split treats comma, dash, underscore and dot alike, so a year or a running number later in a file name would be picked up. I accept a number only if it follows the minor number directly and is joined to it by a dot. Split throws the separators away, so I keep the remaining text in a local and track where each token ends. The counter starts at -1 and grows by the token length plus one, which puts it on the separator behind the current token, or at the text length for the last token.

Take `R600VM8F_1.12.3.dbc`, where the type is the three characters M8F. The text after the type is `_1.12.3.dbc`, which splits into an empty token, 1, 12, 3 and dbc. Today the result is major 1 and minor 12, and the 3 is lost. With the change the token ends are 0, 2 and 5 by the time the minor number is read. Index 5 holds a dot, the token behind it is 3, and `Revision` becomes 3 while major and minor stay 1 and 12.

Now take `R600VM8F_1.12_2024.dbc`. Today it gives 1 and 12, and it still does. Index 5 holds an underscore this time, so 2024 is not mistaken for a revision and the property stays null. For `R600VM8F_1.12.dbc` the dot is there, but dbc does not parse, so the result is null again. If the text stops right after the minor number, the bounds check in the helper returns null before any indexing happens. A number too large for an int also fails to parse and leaves the revision unset, so the version as a whole is still returned.

For the comparison I add `IsApplicableTo`, called on the version read from a file with the device version as its argument. It is deliberately not symmetric, which is why I do not express it as equality: a file for 1.12 fits a device on 1.12.3, whereas a file for 1.12.3 fits only that revision. A device that reports no revision is therefore not matched by a file that names one, since nothing confirms that it is the right one. `CreateFromString` can return null, so a null device version simply yields false.

`ToString` stays at type, major and minor. `SensorParameterManager` writes that text into a `FirmwareVersion` value, which is probably saved or compared later, so appending the revision could make existing data stop matching. I note this in a comment on the method, because otherwise the missing component looks like an oversight. The separators move into one static array, so that the main split and the revision helper cannot drift apart. The text being split still begins at the prefix length plus the type length, so major and minor are found exactly as before.

The providers do not take the revision into account until they call the new method, and moving them over is a separate step. It needs some care: where a general file and a revision-specific file both fit, the provider should prefer the specific one, and a device without a revision would no longer accept a file that names one. Both `Revision` and `IsApplicableTo` are public, so that choice can be made there.

A test should pin down the three file names above, including that major, minor and the printed `M8F_1.12` are the same for each. It should also cover an input ending directly after the minor number and one ending in a dot. For the comparison, the useful cases are a general file against a device with a revision, equal revisions, differing revisions, a specific file against a device without one, a different firmware type, and a null argument.

@@ -1,6 +1,7 @@
 /*
- * Extracts a firmware type and a major.minor pair from a device version string or a file name, for
- * the providers to compare. CreateFromString fills a privately constructed instance and returns it
+ * Extracts a firmware type, a major.minor pair and, where given, a revision from a device version
+ * string or a file name, for the providers to compare. IsApplicableTo tells whether the version of
+ * a file fits a device. CreateFromString fills a privately constructed instance and returns it
  * once both numbers are found. Every failure yields null, including caught exceptions, which are
  * logged at debug level.
  */
@@ -11,6 +12,8 @@
 public class R600VFirmwareVersion
 {
     private static readonly ILogger Logger = Logging.Logger<R600VFirmwareVersion>.Create();
+
+    private static readonly char[] Separators = { ',', '-', '_', '.' };
 
     public R600VFirmwareVersion(FirmwareType firmwareType, int major, int minor)
     {
@@ -27,15 +30,39 @@
     public int Major { get; set; }
     public int Minor { get; set; }
 
+    /// <summary>
+    /// The number after major.minor, or null if the version does not name one.
+    /// </summary>
+    public int? Revision { get; set; }
+
+    /// <summary>
+    /// Returns type, major and minor. The revision is left out on purpose, callers keep this text.
+    /// </summary>
     public override string ToString()
     {
         return $"{FirmwareType}_{Major}.{Minor}";
     }
 
     /// <summary>
+    /// Tells whether a file with this version fits a device with the given version. Type, major and
+    /// minor must be equal. Without a revision this version fits every revision of the device, with
+    /// a revision it fits only a device that reports the same one.
+    /// </summary>
+    public bool IsApplicableTo(R600VFirmwareVersion deviceVersion)
+    {
+        if (deviceVersion is null)
+            return false;
+
+        return FirmwareType == deviceVersion.FirmwareType &&
+               Major == deviceVersion.Major &&
+               Minor == deviceVersion.Minor &&
+               (Revision is null || Revision == deviceVersion.Revision);
+    }
+
+    /// <summary>
     /// Parses the four, or else three, characters after "R600V" as the firmware type, then takes the first two
     /// integers found after the prefix as major and minor. Returns null if fewer than two are
-    /// found.
+    /// found. A number joined to the minor number by a dot is taken as the revision.
     /// </summary>
     public static R600VFirmwareVersion CreateFromString(string firmwareVersion)
     {
@@ -61,16 +88,20 @@
 
             // Splitting on comma, dash, underscore and dot turns e.g. _2.5.dbc into an empty
             // token, 2, 5 and dbc; non-numeric tokens are skipped, so major is 2 and minor is 5.
-            var splits = firmwareVersion.Substring("R600V".Length + typeLength,
-                firmwareVersion.Length - ("R600V".Length + typeLength)).Split(',', '-', '_', '.');
+            var remainder = firmwareVersion.Substring("R600V".Length + typeLength);
+            var splits = remainder.Split(Separators);
 
+            // Index of the separator behind the current token, or the text length for the last one.
+            var tokenEnd = -1;
             foreach (var t in splits)
             {
+                tokenEnd += t.Length + 1;
                 if (int.TryParse(t, out var number))
                 {
                     if (foundMajor)
                     {
                         version.Minor = number;
+                        version.Revision = ParseRevision(remainder, tokenEnd);
                         return version;
                     }
 
@@ -87,4 +118,15 @@
             return null;
         }
     }
+
+    // Only a dot directly behind the minor number introduces a revision, so that e.g. the year in
+    // _1.12_2024.dbc is not mistaken for one.
+    private static int? ParseRevision(string text, int minorEnd)
+    {
+        if (minorEnd >= text.Length || text[minorEnd] != '.')
+            return null;
+
+        var token = text.Substring(minorEnd + 1).Split(Separators)[0];
+        return int.TryParse(token, out var revision) ? revision : null;
+    }
 }
